Generated IDs always pad their counter to exactly three digits, so a dataset whose naming rule calls for "Item0001", or for no padding at all, cannot get it from the repository. The batch cache also ignores naming changes: once a batch has been built, changing the prefix or the start suffix has no effect until the cached names run out, so the next IDs still carry the old prefix. The padding width should be configurable, with three digits staying the default, and any change to the naming settings should apply to the very next generated ID.

Today the batch generator builds each candidate as Prefix followed by index.ToString("000"). That custom format pads with leading zeros to a minimum of three digits and leaves longer counters whole, so 7 becomes "007" and 1234 stays "1234". The width is a literal inside the loop, so every subclass and every dataset gets three digits whether or not that fits its naming rule.

The second gap sits around the cache. GenerateFreeIDs fills m_generatedNames with a batch of free names, and GenerateNewUniqueId serves from that list. It checks each cached name only against CollectExistingIds, never against the current Prefix or StartSuffix. Both are plain auto-properties, so setting them does nothing to names already in the list. With StartSuffix 0, Prefix "Pipe" and no existing IDs, the first call builds a batch running from "Pipe000" upward and returns "Pipe000". If Prefix is then set to "Valve", the next call still returns "Pipe001", and the old names keep coming until the batch is used up. A width option would have the same flaw, so the two have to be fixed together.

I want a public SuffixDigits property next to Prefix and StartSuffix, defaulting to three so that existing datasets produce exactly the same names. The loop then formats with the standard "D" specifier using that precision, built once before the loop as "D" + m_suffixDigits. For any index, "D3" gives the same text as "000", including negatives such as "-005", so default output does not change. A width of zero gives "D0", which is no padding: 7 stays "7". A width of four turns 7 into "0007".

I prefer the "D" specifier to building a custom pattern of repeated zeros. It expresses the width directly and needs no string assembly beyond the precision. I also leave GenerateNewUniqueIdForDynamicPrefix alone. Its comment describes "Pipe" being followed by "Pipe1", an unpadded scheme on purpose, and padding it would change names that callers get today.

The setter rejects negative widths with ArgumentOutOfRangeException. It also rejects widths above ten, the most digits an int can have. Wider padding would only add zeros. Some runtimes also cap the "D" precision, and an over-large value would then fail as a FormatException much later inside GenerateFreeIDs, far from the line that set it. Checking in the setter reports the mistake where it is made.

For the cache, Prefix and StartSuffix get backing fields, and their setters discard the cached names whenever the value actually changes. SuffixDigits does the same. Discarding is a one-line Clear, but I put it in a small private helper so all three setters call one named operation. Setting a property to the value it already has does not discard anything, so a caller that reassigns the same prefix out of habit does not throw away a good batch and pay for another CollectExistingIds pass. Prefix compares with ==, which for strings is an ordinal value comparison and handles null on either side.

Discarding the cache is safe wherever the setters run. m_generatedNames is created by a field initializer, which runs before any constructor body or object initializer could set Prefix. The backing fields take the old defaults: m_prefix starts null and m_startSuffix starts zero, as the auto-properties did, and m_suffixDigits starts at the new default constant of three. An empty cache then takes the path GenerateNewUniqueId already has: with Count at zero it skips the loop, calls GenerateFreeIDs and takes the first name of the fresh batch. No other path needs to change.

Under the new lines, the earlier example goes like this. The first call with Prefix "Pipe" still returns "Pipe000". Setting Prefix to "Valve" clears the list, so the next call builds a new batch and returns "Valve000", assuming no existing ID already uses it. A second example: with Prefix "P", StartSuffix 7 and no existing IDs, the first ID is "P007" today and stays "P007" by default. After SuffixDigits is set to 4 it is "P0007", and with 0 it is "P7".

Three comments become incomplete and have to be mended. The header says the counter is padded to three digits, so it now names the configurable width with three as the default, and it states that changing any naming setting discards the cache. The comment in the generator loop explains "000", so it moves above the new format variable and describes the precision behaviour with the default and zero cases. The comment before the fallback in GenerateNewUniqueId says the batch is rebuilt when the cache is empty or all names are taken. It now also says the cache can be empty because a setting change discarded it.

Callers are unaffected. Subclasses still call GenerateFreeIDs(NAMES_TO_GENERATE_AT_ONCE) or GenerateFreeIDs(15), the dataset still assigns Dataset and calls GenerateNewUniqueId, and Prefix and StartSuffix keep their names, types and public get and set. The new constants are protected or private and the new fields are private, so nothing existing collides with them. The only behaviour a caller can notice besides the new option is the cache dropping on a real change of Prefix or StartSuffix, and that is the fix.

Edge cases are few. Counters longer than the width are never cut, because "D" only pads, so names up to the safety threshold stay distinct for any width. A width of zero can make names collide across widths, such as "P7" and an existing "P007". That is not a problem, because uniqueness is checked against the exact strings. If the width changes while a batch is half used, the remaining names in the old width are dropped and not mixed with new ones.

A test should pin down several things. With default settings, the first generated name for "P" at StartSuffix 7 is "P007". Width 4 gives "P0007" and width 0 gives "P7". Negative widths and widths above ten throw in the setter. Changing Prefix after one ID has been served makes the next ID use the new prefix. Reassigning the same Prefix keeps serving the existing batch, so the second ID is "P008". The dynamic-prefix method still returns "Pipe1" when "Pipe" exists.

@@ -1,8 +1,9 @@
 /*
  * Hands out unique IDs in batches. GenerateFreeIDs fills a cache with names made from Prefix plus
- * a counter padded to three digits, starting at StartSuffix and skipping existing IDs.
- * GenerateNewUniqueId serves from that cache and rechecks each cached name against the current
- * IDs, since a name may have been taken in the meantime.
+ * a counter padded to SuffixDigits digits (three by default), starting at StartSuffix and skipping
+ * existing IDs. GenerateNewUniqueId serves from that cache and rechecks each cached name against
+ * the current IDs, since a name may have been taken in the meantime. Changing Prefix, StartSuffix
+ * or SuffixDigits discards the cache, so the next ID already follows the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 	{
 		protected const int SAFETY_THRESHOLD = 100000;
 		protected const int NAMES_TO_GENERATE_AT_ONCE = 15;
+		protected const int DEFAULT_SUFFIX_DIGITS = 3;
+		private const int MAX_SUFFIX_DIGITS = 10;
 		private readonly IList<string> m_generatedNames = new List<string>();
+		private string m_prefix;
+		private int m_startSuffix;
+		private int m_suffixDigits = DEFAULT_SUFFIX_DIGITS;
 
 		#region Public members
 
@@ -44,8 +50,9 @@
 				}
 			}
 
-			// Reached when the cache is empty or all its names are taken, and the batch is then
-			// rebuilt from scratch.
+			// Reached when the cache is empty, because it was never filled, was used up or was
+			// discarded after a naming setting changed, or when all its names are taken. The batch
+			// is then rebuilt from scratch.
 			GenerateFreeIDs();
 			string result = m_generatedNames[0];
 			m_generatedNames.RemoveAt(0);
@@ -86,11 +93,44 @@
 
 		public string Prefix
 		{
-			get; set;
+			get { return m_prefix; }
+			set
+			{
+				if (m_prefix == value)
+					return;
+
+				m_prefix = value;
+				DiscardGeneratedIds();
+			}
 		}
 		public int StartSuffix
 		{
-			get; set;
+			get { return m_startSuffix; }
+			set
+			{
+				if (m_startSuffix == value)
+					return;
+
+				m_startSuffix = value;
+				DiscardGeneratedIds();
+			}
+		}
+
+		// Minimum number of digits of the counter appended to Prefix, padded with leading zeros.
+		// Zero means no padding. Counters with more digits are never cut.
+		public int SuffixDigits
+		{
+			get { return m_suffixDigits; }
+			set
+			{
+				if (value < 0 || value > MAX_SUFFIX_DIGITS)
+					throw new ArgumentOutOfRangeException("value", value, "Suffix digits must be between 0 and " + MAX_SUFFIX_DIGITS);
+				if (m_suffixDigits == value)
+					return;
+
+				m_suffixDigits = value;
+				DiscardGeneratedIds();
+			}
 		}
 
 		protected void GenerateFreeIDs(int idsCount)
@@ -98,11 +138,12 @@
 			m_generatedNames.Clear ();
 			HashSet<string> existingNames = CollectExistingIds();
 
+			// "D" with a precision pads with leading zeros up to that many digits only, e.g. with
+			// the default of three 7 becomes "007" and 1234 stays "1234"; with zero 7 stays "7".
+			string suffixFormat = "D" + m_suffixDigits;
 			for (int index = StartSuffix; index < SAFETY_THRESHOLD; index++)
 			{
-				// Format "000" pads to three digits only, e.g. 7 becomes "007" and 1234 stays
-				// "1234".
-				string newName = Prefix + index.ToString("000");
+				string newName = Prefix + index.ToString(suffixFormat);
 				if (!existingNames.Contains(newName))
 				{
 					m_generatedNames.Add(newName);
@@ -116,6 +157,13 @@
 			throw new InvalidOperationException("Threshold exceeded generating new name");
 		}
 
+		// Drops every cached name, so the next call to GenerateNewUniqueId builds a new batch
+		// from the current naming settings.
+		private void DiscardGeneratedIds()
+		{
+			m_generatedNames.Clear();
+		}
+
 		#endregion
 
 	}
